Scene loading joins the game's objects by field name, so a renamed or retyped game field only shows up when the scene is built. Today loading stops at the first such mismatch, and for a missing field the error names neither the class nor the field. After a larger change in the game's classes, you fix one, rerun and hit the next.

Loading should go through all parts of the scene and then fail once, before any root is activated, with every part's mismatch named by class and field. Reading or setting a single field directly should keep its exception types but name the field. A scene that fits must load as before.

The scene is held together by strings. Load and its builders reach serialized fields through Get and Set, which look the name up by reflection, so the compiler cannot help when the game's side changes. A field such as parkPlayPoses can be renamed or given another type and everything still compiles; the first sign is an exception while the scene is being built. The quality of that exception is therefore all the guidance a maintainer gets.

At present it is poor guidance. Field walks from the object's type up through its base types, using the type parameter itself as the loop variable. The loop ends only when that variable is null, and the throw after it passes type?.Name, which is then always null. The framework's MissingFieldException, given no class name, falls back to its general text about a non-existing field, so the message mentions neither the class nor the field that was asked for.

The other two kinds of mismatch are only slightly better. When Set gives a field a value of the wrong type, reflection throws an ArgumentException that names the two types but not the field. When Get casts to the wrong type, the InvalidCastException does the same. With many fields of type GameObject or List<GameObject>, two type names do not point anywhere in particular.

The second half of the problem is that Load calls its builders one after another, so the first exception ends everything. Suppose operations on GameManager and parkPlayJumpPoses on CustomerManager are both renamed. Today Set(game, "operations", operations) throws with the general text, and the customers are never reached. Only after that one is repaired does the next run fail on the other name, again without saying which.

With the new lines the same two renames give one AggregateException holding two MissingFieldExceptions, one for GameManager.operations and one for CustomerManager.parkPlayJumpPoses, in the order they are met. Field keeps its parameter intact and walks with a separate variable, so the class name is the type the search began at. That is the useful one, since the field is missing from the whole chain and not just from its last base.

For a retyped field, take map2Width on Map turned from float into int. Get<float> today throws a bare cast error. In the new version the text begins with Map.map2Width and then carries the framework's own message, with the first exception kept as the inner one. Get still throws InvalidCastException and Set still throws ArgumentException, because both are public, the tests' environment goes through them, and code there may depend on the type.

I let reflection decide whether a value fits and translate its refusal, rather than checking assignability beforehand. SetValue accepts some values that a plain type check turns away, for example an int for a float field, and a stricter test of my own could break a reference that works today. Catching the exception costs nothing when the value fits.

For gathering, one possibility is to have Set record a problem and carry on while Load is running. I decide against it: Get has to return something, so it cannot carry on, and Set would need static state to know whether Load is its caller. Instead each builder becomes a part that runs on its own. A mismatch ends its part, goes into a list and the next part starts. Set and Get then behave identically for every caller.

That makes the grain of the parts matter, because a part reports only its first mismatch. The old builders are coarse: one method makes tables, kitchen stations, employee places and placed items, and another makes the prefab, the paths and the park points. I split them along those lines, and the three lists of park points become three calls to one method, so each field name is tried separately. For the panels, the uiGroup value and the UIManager reference are separate parts for every panel.

Splitting must not move anything. The parts are listed in the order in which the objects are created today, down to the employee places before the placed items and the clouds before the park games. The tables list is now assigned before the stations are made rather than after, which changes no object and no order of children. Every object is still inactive at that point, so no Awake call falls between the parts.

A part that stops halfway can leave something for a later part to trip over, for instance a panel that was never joined. A null reference from such a follow-up would leave Load and take the gathered list with it, hiding the real cause. So once at least one mismatch is in the list, any later exception is gathered as well, behind the one it may stem from. While the list is empty, an exception of another kind passes straight through, as it does now.

The filter is by exception type, so an ArgumentException raised for some other reason inside a builder is also gathered. I accept that: it still makes Load fail, and it sits inside the combined exception with its message and stack trace. The visible change for callers is that Load throws AggregateException where it used to throw the first mismatch itself. Both the host and the restaurant tests call Load as a plain statement, so nothing changes for them while the scene fits; whether anything catches a specific type around it still has to be checked.

The throw comes after all parts and before the loop that activates the roots. A scene with mismatches therefore never starts running the managers half joined, which matches today's outcome, since the builders already come before that loop. I do not try to remove the inactive objects left behind. A failed load leaves such objects today too, and the process or test run is probably over at that point. The comments need care as well: the description of the world builder still speaks of the money text and the debug row, which belong to the panel builder, and each new method should describe only what it makes.

Tests should pin the small pieces first. Getting a field that does not exist from some object should throw MissingFieldException whose message contains both the object's class and the field name. Setting a string into an int field should throw ArgumentException, and reading an int field as float should throw InvalidCastException, each naming class and field and keeping an inner exception. A field declared privately on a base type should still be found. The restaurant tests already load the whole scene and cover the case where everything fits; the gathering itself is harder to provoke without altering the game's classes, so I would check it by renaming two fields temporarily.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Creates the scene's objects inactive, joins the panels to UIManager and fills in the
         /// scene content, then activates the roots in the order the game's Awake calls read each
-        /// other.
+        /// other. What does not fit the game's classes is gathered over all parts of the scene and
+        /// thrown together, before any root is activated.
         /// </summary>
         public static void Load()
         {
@@ -88,25 +89,51 @@
             var uiManager = (UIManager)roots[roots.Length - 1];
             var canvas = Child(null, "Canvas", typeof(RectTransform));
             canvas.SetActive(false);
+            var misfits = new List<Exception>();
             foreach (var (field, type, active, group) in Panels)
             {
                 var panel = Child(canvas.transform, field, type);
                 panel.SetActive(active);
-                Set(panel.GetComponent(type), "uiGroup", group);
-                Set(uiManager, field, panel);
+                BuildPart(misfits, () => Set(panel.GetComponent(type), "uiGroup", group));
+                BuildPart(misfits, () => Set(uiManager, field, panel));
             }
             Child(canvas.transform, "ScreenScalePanel", typeof(ScreenScalePanel));
 
             var world = new GameObject("World");
             world.SetActive(false);
-            BuildRestaurant(roots.OfType<GameManager>().Single(), world.transform);
-            BuildAudio(roots.OfType<AudioManager>().Single(), crossFade);
-            BuildCustomers(roots.OfType<CustomerManager>().Single());
-            BuildWorld(roots.OfType<Map>().Single(), camera, world.transform);
-            BuildMainPanel(uiManager);
-            BuildPanels(uiManager);
-            BuildPuzzleGames(uiManager);
-            BuildCardGames(uiManager);
+            var game = roots.OfType<GameManager>().Single();
+            var customers = roots.OfType<CustomerManager>().Single();
+            var map = roots.OfType<Map>().Single();
+            var parts = new Action[]
+            {
+                () => BuildTables(game, world.transform),
+                () => BuildOperations(game, world.transform),
+                () => BuildEmployeePlaces(game, world.transform),
+                () => BuildPlaceables(game, world.transform),
+                () => BuildAudio(roots.OfType<AudioManager>().Single(), crossFade),
+                () => BuildCustomerPrefab(customers),
+                () => BuildCustomerPaths(customers),
+                () => BuildParkSpots(customers, "parkPlayPoses", "Park"),
+                () => BuildParkSpots(customers, "parkPlayJumpPoses", "ParkJump"),
+                () => BuildParkSpots(customers, "parkPlayJumpOutPoses", "ParkJumpOut"),
+                () => BuildWorld(world.transform),
+                () => BuildParkClouds(world.transform),
+                () => BuildParkGames(map),
+                () => BuildMaps(map, camera),
+                () => BuildMainPanel(uiManager),
+                () => BuildDebugRow(uiManager),
+                () => BuildPanels(uiManager),
+                () => BuildPuzzleGames(uiManager),
+                () => BuildCardGames(uiManager),
+            };
+            foreach (Action part in parts)
+            {
+                BuildPart(misfits, part);
+            }
+            if (misfits.Count > 0)
+            {
+                throw new AggregateException("The scene does not fit the game's classes.", misfits);
+            }
 
             foreach (var root in roots)
             {
@@ -127,10 +154,9 @@
 
         /// <summary>
         /// Eight tables of two seats (GameManager.GetAvailableSeats reads tables 0-7), each with
-        /// the first dish and trash children that Table clones; two kitchen stations with their
-        /// first dish; a place for each employee type; the placed decorations.
-        /// </summary>
-        private static void BuildRestaurant(GameManager game, Transform world)
+        /// the first dish and trash children that Table clones.
+        /// </summary>
+        private static void BuildTables(GameManager game, Transform world)
         {
             var tables = new List<GameObject>();
             for (int t = 0; t < 8; t++)
@@ -149,6 +175,12 @@
                 }
                 tables.Add(table.gameObject);
             }
+            Set(game, "tables", tables);
+        }
+
+        /// <summary>Two kitchen stations with their first dish.</summary>
+        private static void BuildOperations(GameManager game, Transform world)
+        {
             var operations = new List<GameObject>();
             for (int o = 0; o < 2; o++)
             {
@@ -156,14 +188,24 @@
                 Child(Get<Transform>(operation, "dishParent"), "0", typeof(SpriteRenderer));
                 operations.Add(operation.gameObject);
             }
-            Set(game, "tables", tables);
             Set(game, "operations", operations);
+        }
+
+        /// <summary>A place for each employee type.</summary>
+        private static void BuildEmployeePlaces(GameManager game, Transform world)
+        {
             foreach (EmployeeType type in Enum.GetValues(typeof(EmployeeType)))
             {
                 game.employeParents[type] = Child(world, type + "Place");
             }
-            // A placed item for each item type of the kitchen's and front yard's other items: its
-            // name label and its sprite.
+        }
+
+        /// <summary>
+        /// A placed item for each item type of the kitchen's and front yard's other items: its
+        /// name label and its sprite.
+        /// </summary>
+        private static void BuildPlaceables(GameManager game, Transform world)
+        {
             foreach (ItemType type in ItemTypes(Classification.KitchenOther, Classification.FrontYard, Classification.FrontYardOther))
             {
                 var placeable = Child(world, type.ToString(), typeof(SpriteRenderer), typeof(PlaceableItem));
@@ -190,29 +232,36 @@
 
         /// <summary>
         /// The customer prefab (its sprite below full size, as Customer.Big checks; the rich,
-        /// boost and take-all ones are blank prefabs that get their script), the walk points and paths, and the nine park spots
-        /// (CustomerManager.SetParkPlayPoses reads 0-8) with their jump points.
-        /// </summary>
-        private static void BuildCustomers(CustomerManager customers)
+        /// boost and take-all ones are blank prefabs that get their script).
+        /// </summary>
+        private static void BuildCustomerPrefab(CustomerManager customers)
         {
             var customer = Root<Customer>("Customer"); // the prefab: inactive, cloned by the pool
             Get<SpriteRenderer>(customer, "spriteRenderer").transform.localScale = Vector3.one * 0.8f;
             Set(customers, "customerPrefab", customer.gameObject);
+        }
+
+        /// <summary>The customers' walk points and paths.</summary>
+        private static void BuildCustomerPaths(CustomerManager customers)
+        {
             customers.OutPoses = Points(customers.transform, 2, "Out");
             customers.OutParkPoses = Points(customers.transform, 8, "OutPark");
             customers.RichCustomerPaths = Points(customers.transform, 2, "RichPath");
             customers.BoostCustomerPaths = Points(customers.transform, 2, "BoostPath");
             customers.TakeAllCustomerPaths = Points(customers.transform, 2, "TakeAllPath");
-            Set(customers, "parkPlayPoses", Points(customers.transform, 9, "Park"));
-            Set(customers, "parkPlayJumpPoses", Points(customers.transform, 9, "ParkJump"));
-            Set(customers, "parkPlayJumpOutPoses", Points(customers.transform, 9, "ParkJumpOut"));
-        }
-
-        /// <summary>
-        /// The scene's clickable and skinned objects, the main panel's first money text and lock
-        /// overlays, the settings' debug row and the two maps (the second at Map.map2Width).
-        /// </summary>
-        private static void BuildWorld(Map map, Camera camera, Transform world)
+        }
+
+        /// <summary>
+        /// One of the lists that hold a point for each of the nine park spots
+        /// (CustomerManager.SetParkPlayPoses reads 0-8): the spots or their jump points.
+        /// </summary>
+        private static void BuildParkSpots(CustomerManager customers, string field, string name)
+        {
+            Set(customers, field, Points(customers.transform, 9, name));
+        }
+
+        /// <summary>The scene's clickable and skinned objects.</summary>
+        private static void BuildWorld(Transform world)
         {
             Child(world, "CashRegister", typeof(CashRegister));
             Child(world, "CounterBell", typeof(Animator), typeof(PickUpCounterBell));
@@ -224,15 +273,29 @@
             Child(world, "Cloud", typeof(Animator), typeof(Cloud));
             Child(world, "ZhaoPai", typeof(SpriteRenderer), typeof(ZhaoPai));
             Child(world, "Frame", typeof(SpriteRenderer), typeof(Frame));
+        }
+
+        /// <summary>The park's cloud controller with its three clouds.</summary>
+        private static void BuildParkClouds(Transform world)
+        {
             var parkClouds = Child(world, "ParkCloudController", typeof(ParkCloudController));
             Set(parkClouds.GetComponent<ParkCloudController>(), "clouds", Enumerable.Range(0, 3)
                 .Select(i => Child(parkClouds.transform, "ParkCloud" + i, typeof(SpriteRenderer), typeof(ParkCloud))).ToList());
+        }
+
+        /// <summary>The back yard's mini-game objects, under the map's littleGames.</summary>
+        private static void BuildParkGames(Map map)
+        {
             var littleGames = Get<GameObject>(map, "littleGames");
             foreach (Type park in ParkGames)
             {
                 Child(littleGames.transform, park.Name, park);
             }
-
+        }
+
+        /// <summary>The map's camera and the two maps (the second at Map.map2Width).</summary>
+        private static void BuildMaps(Map map, Camera camera)
+        {
             Set(map, "mainCamera", camera);
             var map2 = Child(map.transform, "Map2");
             map2.transform.position = new Vector3(Get<float>(map, "map2Width"), 0, 0);
@@ -241,7 +304,7 @@
 
         /// <summary>
         /// The main panel's money label starts at "0" (MainPanel.UpdateMoney parses it) and its
-        /// lock overlays are its lockButtons; the settings panel's debug buttons sit in a row.
+        /// lock overlays are its lockButtons.
         /// </summary>
         private static void BuildMainPanel(UIManager ui)
         {
@@ -249,8 +312,30 @@
             Get<TextMeshProUGUI>(main, "moneyText").text = "0";
             Set(main, "lockButtons", new[] { "recipeLockBtn", "frontLockBtn", "themeLockBtn", "changeMap2LockBtn" }
                 .Select(name => Get<Button>(main, name)).ToList());
+        }
+
+        /// <summary>The settings panel's debug buttons sit in a row.</summary>
+        private static void BuildDebugRow(UIManager ui)
+        {
             var settings = ui.SettingPanel.GetComponent<SettingPanel>();
             Get<Button>(settings, "testPxLeftButton").transform.SetParent(Child(settings.transform, "DebugRow").transform, false);
+        }
+
+        /// <summary>
+        /// Builds one part of the scene. What does not fit the game's classes ends the part and is
+        /// gathered; after a first misfit any other failure is gathered too, as it may follow from
+        /// that misfit and would hide it.
+        /// </summary>
+        private static void BuildPart(List<Exception> misfits, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e) when (misfits.Count > 0 || e is MissingFieldException || e is InvalidCastException || e is ArgumentException)
+            {
+                misfits.Add(e);
+            }
         }
 
         /// <summary>An inactive object with the component: a root until Load activates it, or a prefab.</summary>
@@ -288,26 +373,42 @@
         /// <summary>The value of a serialized field (of any access, declared on the type or a base).</summary>
         public static T Get<T>(object obj, string field)
         {
-            return (T)Field(obj.GetType(), field).GetValue(obj);
+            object value = Field(obj.GetType(), field).GetValue(obj);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException($"{obj.GetType().Name}.{field}: {e.Message}", e);
+            }
         }
 
         /// <summary>Sets a serialized field, as the scene file's reference would.</summary>
         public static void Set(object obj, string field, object value)
         {
-            Field(obj.GetType(), field).SetValue(obj, value);
+            FieldInfo info = Field(obj.GetType(), field);
+            try
+            {
+                info.SetValue(obj, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"{obj.GetType().Name}.{field}: {e.Message}", e);
+            }
         }
 
         private static FieldInfo Field(Type type, string name)
         {
-            for (; type != null; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, AnyInstance);
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, AnyInstance);
                 if (field != null)
                 {
                     return field;
                 }
             }
-            throw new MissingFieldException(type?.Name, name);
+            throw new MissingFieldException(type.Name, name);
         }
     }
 }
